Suspending a polar scan leaves the connection with no record that a scan is still held by the instrument. Ending the scan afterwards then reports success without ever telling the scanner to stop. A later resume request brings that supposedly ended scan back to life. Resume is also accepted when no scan was ever suspended, and a new scan can be started on top of a suspended one. The suspend, resume, end and start commands should agree on whether a suspended scan exists, so that the client and the instrument stay in the same state.

The scan commands use one piece of state, the async result `obPolarScanResult`. It is set when a scan is started or resumed and cleared when the scan completes, ends or is suspended. `PolarScanSuspend` clears it on success so that `PolarScanResume`, which only proceeds when it is null, can continue the scan. The trouble is that "null" now means two different things: no scan at all, or a scan that the instrument is holding in the suspended state. None of the handlers can tell these apart.

`PolarScanEnd` shows the clearest consequence. It only calls `BeginStopScan` inside `if (obPolarScanResult != null)` and `if (!obPolarScanResult.IsCompleted)`. Take the sequence start, suspend, end. Suspend succeeds and clears the result. End finds the result null, skips the stop call entirely, clears the motion flag and replies true. The instrument still has a suspended scan. If the client then sends resume, `PolarScanResume` sees a null result and calls `BeginResumeScan`. The scan the client believes it ended starts moving the instrument again, and `PolarScanState` reports it as running.

The same ambiguity lets resume be sent with nothing to resume. With no prior scan, the result is null, so the instrument gets `BeginResumeScan` and the reply is true. `PolarScanStart` has the mirror problem. Its "already running" guard only looks at the result. After a suspend it happily starts a new scan while the old one is still parked on the device.

I want to record the suspended state explicitly. I will add a private boolean, `oPolarScanAngehalten`, next to the existing `o`-prefixed flags of this partial class. It is set only where a suspend actually succeeded, inside the existing `if (boSuccess)` block that clears the result. Trying to infer the state from the result alone cannot work, because the null value is exactly what carries the ambiguity. Adding a new value to the `PolarScanState` reply would also be a way to expose the state, but that changes a reply layout the client depends on. The flag stays internal and the replies keep their lengths.

With the flag in place, each handler gets a small change:

- **Resume** requires both a null result and the flag. It clears the flag only after `BeginResumeScan` returned without throwing. If resume throws, the flag stays set, so the client can retry the resume or end the scan.
- **End** widens its two conditions to `obPolarScanResult != null || oPolarScanAngehalten` and `oPolarScanAngehalten || !obPolarScanResult.IsCompleted`. This keeps the existing nesting and the existing stop and wait code. The short-circuit order matters. When the flag is set the result is null, because start and resume both refuse or clear accordingly. So the flag must be tested before `IsCompleted` is dereferenced. When the flag is false, the outer check already guarantees a non-null result.
- **Start** refuses while the flag is set and replies with a single false, in the same one-byte shape as its normal reply. The check sits before `PolarStreckenkorrekturParameterUpdate`, so nothing is changed for a request that is turned away.

In `PolarScanEnd` I clear the flag in every case, next to the motion flag, even if stopping failed. This matches how the result is already dropped on failure. It also gives the client a way out if the flag ever goes stale, for example when the scanner connection is lost and rebuilt while a scan is suspended: sending end always resets it. The scanner probably accepts a stop request for a suspended scan, since suspend is a paused state of the same scan. That still has to be checked against the device, but the existing exception handling reports a failure as false if it does not.

Edge cases I considered:

- **Suspend while already suspended.** The result is null, so the outer check fails and it reports success without doing anything, as the comment already says. The flag stays set, which is correct.
- **Suspend of a completed scan.** This is still skipped, and the flag is not set, because that code sits inside the `!IsCompleted` branch.
- **Scanner reference becomes null during the suspend wait.** `boSuccess` stays true and the flag is set. It does not matter while the scanner is gone, and end clears it.
- **PolarScanState.** It is unchanged. A suspended scan still reports "not running", which was already the case.

Worked example, start, suspend, end, resume:

- **Today:** end replies true without any stop call, and resume replies true and restarts the scan.
- **Afterwards:** end issues `BeginStopScan`, waits, calls `EndStopScan` and replies true. Resume then finds the flag cleared and replies false without contacting the instrument.

Second example, resume with no scan ever started. Today it replies true and calls `BeginResumeScan`; afterwards it replies false and sends nothing. Third example, start, suspend, start. Today the second start begins a new scan; afterwards it replies false.

Tests should pin down these points:

- After a successful suspend, end calls the stop pair on the scanner.
- Resume without a preceding suspend replies false and makes no scanner call.
- Resume after suspend still replies true and sets the result.
- Start while suspended replies false.
- After end, both resume and start behave as with no scan.

A test should also confirm that a resume that throws leaves the flag set, so that a following end still stops the scan. I will update the comments that describe resume's precondition and end's clearing so they mention the suspended state.

@@ -18,6 +18,15 @@
 {
     public partial class RALVITECConnection
     {
+        #region private field
+        /// <summary>
+        /// True between a successful PolarScanSuspend and the matching PolarScanResume or
+        /// PolarScanEnd. While set, the instrument holds a suspended scan that is not tracked by
+        /// obPolarScanResult.
+        /// </summary>
+        private bool oPolarScanAngehalten = false;
+        #endregion
+
         #region private function
         /// <summary>
         /// While video is active, or without a camera list, nothing is written to the result.
@@ -370,6 +379,14 @@
             {
                 return;
             }
+            // A suspended scan is still held by the instrument. It has to be resumed or ended
+            // first, so starting is refused.
+            if (oPolarScanAngehalten)
+            {
+                obResult.Length(1);
+                obResult.BooleanSet(false);
+                return;
+            }
             // Runs before the scan parameters are read, even when they then turn out invalid.
             PolarStreckenkorrekturParameterUpdate();
             bool boSuccess;
@@ -446,10 +463,12 @@
                         }
                     }
                     // The result is cleared only on success so that PolarScanResume, which needs
-                    // it null, can continue the scan.
+                    // it null, can continue the scan. The suspended state is remembered so that
+                    // only a suspended scan can be resumed and PolarScanEnd still stops it.
                     if (boSuccess)
                     {
                         obPolarScanResult = null;
+                        oPolarScanAngehalten = true;
                     }
                 }
             }
@@ -465,15 +484,17 @@
                 return;
             }
             bool boSuccess = false;
-            // Resume is only possible after a successful suspend has cleared the scan result. Its
-            // async result then becomes the running scan's result.
-            if (obPolarScanResult == null)
+            // Resume is only possible after a successful suspend, which clears the scan result and
+            // marks the scan as suspended. Its async result then becomes the running scan's result.
+            // Without a suspended scan nothing is sent to the instrument.
+            if (obPolarScanResult == null && oPolarScanAngehalten)
             {
                 oPolarInstrumentInBewegung = true;
                 try
                 {
                     obPolarScanResult = obPolarScanner.BeginResumeScan(null, null);
                     boSuccess = true;
+                    oPolarScanAngehalten = false;
                 }
                 catch (Exception exception)
                 {
@@ -495,9 +516,11 @@
             }
             bool boSuccess = true;
             // Stopping an already completed scan skips the stop call but still clears the result.
-            if (obPolarScanResult != null)
-            {
-                if (!obPolarScanResult.IsCompleted)
+            // A suspended scan has no result but is still held by the instrument, so it is stopped
+            // as well.
+            if (obPolarScanResult != null || oPolarScanAngehalten)
+            {
+                if (oPolarScanAngehalten || !obPolarScanResult.IsCompleted)
                 {
                     IAsyncResult obAsyncResult;
                     try
@@ -534,8 +557,10 @@
                 // started.
                 obPolarScanResult = null;
             }
-            // The motion flag is cleared in every case, including when no scan was running.
+            // The motion flag and the suspended state are cleared in every case, including when
+            // no scan was running or stopping failed.
             oPolarInstrumentInBewegung = false;
+            oPolarScanAngehalten = false;
 
             obResult.Length(1);
             obResult.BooleanSet(boSuccess);
